When two sketch controllers share a group name, the second is turned away with a warning and then forgotten. Once the first one unregisters, the group resolves to nothing, although a live controller for it still exists. This can easily happen when a new scene's controller appears before the old one goes. A controller turned away this way should take over the group when the current holder leaves, in order of registration. Keep the duplicate warning. A controller that leaves before its turn should do so quietly, without the "has not been Registered" warning.

The manager gives each group name one slot. When a controller registers under a name that is already taken, the else branch of Register logs groupName plus " has been Registered" and does nothing more, so the manager keeps no trace of it. UnRegister then removes the holder's entry with Map.Remove and stops there. Between them, these two steps lose a controller that is alive and has asked for the group: nothing ever offers it the slot again.

Take a controller A and then a controller B, both with groupName "fruit". Under the present lines A holds the slot, and B's registration only logs "fruit has been Registered". When A unregisters, the condition in UnRegister is true, the entry goes, and "fruit" is absent from the map while B is still there. When B later unregisters, the condition is false and the log says "fruit has not been Registered". With the new lines B is put on a waiting list along with the same first warning, A's departure puts B into the map under "fruit", and B's own departure then goes through the normal branch without a warning.

SketchController passes itself to both Reg and UnReg, so the remedy can stay inside the manager. I assume those calls follow the component's life cycle, which still has to be checked. If they do, a scene change where the incoming controller wakes before the outgoing one is torn down is exactly the A and B sequence. SketchImage addresses sketches by group and key only, so it has no means of finding B by itself.

The other obvious approach is to let the latest registration win by overwriting the entry. That would cure the scene change, but it would alter who answers while both controllers are alive, and the code deliberately gives the slot to the first. It would also leave the group empty if the newcomer left first. Waiting keeps the current precedence and only changes what happens once the slot becomes free. I also prefer a single list over one queue per group: duplicates should be rare, a list preserves registration order across all groups, and finding the first match by groupName is enough.

Registering needs some care. The else branch is also reached when the holder registers a second time, and queuing it then would let it come back after it had unregistered. So I queue a controller only if it is not the one in the slot and is not already waiting. The warning is still logged in every one of these cases, with its text untouched.

Unregistering has a new middle case. If B leaves while A still holds "fruit", today's code logs "fruit has not been Registered", which would now be misleading because the manager does know B. Removing it from the waiting list settles the matter quietly, and the warning remains for a controller that is neither holding nor waiting. The removal also matters for correctness, since otherwise a departed controller could be handed the group later. As a further safeguard, the takeover skips entries that Unity already reports as destroyed.

OnSingletonInit gives each new singleton a fresh map, so the waiting list is emptied at the same point; a leftover entry would refer to a registration that the map no longer knows. The opening comment says that later controllers only produce a warning, which stops being true, so it has to describe the takeover as well. One limit is deliberate: the new holder gets the slot and nothing else. Whatever was shown on the previous controller, or its target image, is not replayed, so a SketchImage that wants the new controller to draw for it probably has to make its calls again.

A test should register A and B under one name, unregister A and expect GetSketchController to return B. With a third controller C, B should come before C. Unregistering B while A holds the slot should log nothing, and A's later departure should leave the group empty. Registering A twice and unregistering it once should also leave the group empty, and an unknown controller should still produce the warning.

@@ -2,7 +2,8 @@
  * Keeps one SketchController per group name and exposes it through instance methods and through
  * static shortcuts that go through the singleton Instance, which is created when none exists. Reg
  * and UnReg add and remove controllers; the first controller registered under a name keeps the
- * slot, and later ones only produce a log warning. Lookups by group forward to the controller's
+ * slot, and later ones produce a log warning and wait. When the holder is unregistered, the
+ * controller that has waited longest takes over. Lookups by group forward to the controller's
  * own Show, Hide, SketchObject, SetTargetImage, Texture and sketchCamera, and for an unknown group
  * they return null or do nothing.
  */
@@ -69,9 +70,15 @@
         // Gives each new singleton an empty map; Map also creates one on demand if it is read
         // first.
         _map = new Dictionary<string, SketchController>();
+        _waiting.Clear();
     }
 
     private Dictionary<string, SketchController> _map;
+
+    /// <summary>
+    /// Controllers whose group name was taken when they registered, oldest first.
+    /// </summary>
+    private readonly List<SketchController> _waiting = new List<SketchController>();
 
     /// <summary>
     /// Never returns null, because the dictionary is created on first read.
@@ -97,9 +104,15 @@
         }
         else
         {
-            // A second controller with the same group name is not stored, so lookups keep reaching
-            // the first one.
+            // A second controller with the same group name has to wait, so lookups keep reaching
+            // the first one until that is unregistered.
             Debug.LogWarning(sketchController.groupName + " has been Registered");
+
+            // The holder itself may register twice; it must not wait for its own slot.
+            if (Map[sketchController.groupName] != sketchController && !_waiting.Contains(sketchController))
+            {
+                _waiting.Add(sketchController);
+            }
         }
     }
 
@@ -109,11 +122,26 @@
         if (Map.ContainsKey(sketchController.groupName) && Map[sketchController.groupName] == sketchController)
         {
             Map.Remove(sketchController.groupName);
+            PromoteWaiting(sketchController.groupName);
         }
-        else
+        else if (!_waiting.Remove(sketchController))
         {
+            // Neither the holder of the group nor waiting for it.
             Debug.LogWarning(sketchController.groupName + " has not been Registered");
         }
+    }
+
+    /// <summary>
+    /// Gives the free slot of a group to the controller that has waited longest for it, if any.
+    /// </summary>
+    private void PromoteWaiting(string group)
+    {
+        // Destroyed controllers compare equal to null and are passed over.
+        SketchController next = _waiting.Find(c => c != null && c.groupName == group);
+        if (next == null) return;
+
+        _waiting.Remove(next);
+        Map.Add(group, next);
     }
 
     public GameObject SketchObject(string group, string key)
